A local reset of the agent settings throws away everything except the agent ID and the trace level, and that pair is fixed. More specialised settings classes build on this one, and neither they nor the code using them can say that a setting of their own is also tied to the machine and should outlive the reset. They have to save and restore the value around it. Let further keys be marked as surviving a local reset, and let callers ask whether a given key would survive. A shared reset must still clear everything, and a local reset with nothing marked must behave as today.

The reset has two modes, and its comment describes both. With bShared true every key goes, including the agent ID. Otherwise the keys in m_Settings are walked, the ones to drop are gathered in lsKeysToRemove, and a second loop removes them. What decides a key's fate in local mode is one condition: a key is dropped when it equals neither AGENTID nor TRACELEVEL. Those two names are the whole policy, and they are written straight into the loop.

That is fine for an object that holds only the common settings, but it is too narrow for anything built on top of it. The program has a mail settings class that derives from this one, so a single store can carry keys this class has never heard of. If one of them belongs to the local installation in the way the agent ID does, there is no way to say so. The caller would have to read the value, reset, and write it back, and every place that resets would have to remember to do that.

I want the object itself to know which additional keys to keep. PreserveOnReset takes one or more key names and puts them in a private set, and IsPreservedOnReset answers whether a key would survive a local reset. The loop then asks that same method instead of spelling out the two comparisons. With one rule behind both the question and the reset, a screen that warns a user about what will be lost cannot drift away from what is actually lost.

The obvious alternative is an extra argument on DefaultSettings listing the keys to keep. I decide against it because it puts the knowledge in the wrong hands: whoever triggers the reset would need to know the special keys of whichever settings class it happens to hold. With registration, a derived class can call PreserveOnReset in its constructor, and code that only knows the common type still resets it correctly. A virtual method would serve derived classes too, but not code that uses the common class directly over a settings collection. Leaving the signature of DefaultSettings alone also means existing calls compile and behave as before.

Take a store holding AgentID, TraceLevel, Signature and Server. Under the present condition a local reset compares Signature with both names, finds no match, and lists it for removal together with Server, so only AgentID and TraceLevel are left. With the new condition and no registration, the set is empty and the result is exactly the same. After PreserveOnReset("Signature"), IsPreservedOnReset("Signature") is true, so only Server is listed and three keys remain.

Case matters today, since string Equals is ordinal, and I keep it that way. The set is created with StringComparer.Ordinal and the two built-in names are compared with ==, which is ordinal as well. So registering "Signature" does nothing for a key spelled "signature": that one is still dropped. A looser comparison for registered keys than for the built-in ones would be a trap, so the comment on PreserveOnReset states the rule.

I do not seed the set with AGENTID and TRACELEVEL. Both are public static fields that are not readonly, and the present loop reads them at the moment of the reset. Copying their values when the object is constructed would quietly change that, so IsPreservedOnReset reads them on each call, just as the loop does now. It also means the two common keys are always kept, whatever a caller registers.

The shared mode must not be affected. Its documented promise is that every key is removed, even the agent ID, and a registered key has no better claim to survive than that one does. The new check sits only in the loop that gathers keys for the local case, and I extend the comment on DefaultSettings so that nobody expects registration to protect a key from a shared reset. The description at the top of the file says that just two keys are kept, so it needs correcting too.

Registration belongs to the object and not to the stored settings. Writing the list into m_Settings would add a key that gets saved along with everything else, which I do not want. The consequence is that a second object over the same collection starts with nothing registered, and the comments say so. Registering a key twice is harmless in a set, and so is registering one that is not in the store: it creates no entry and only matters if the key turns up later. A null array is rejected by UnionWith with an ArgumentNullException.

Tests should pin down four things: a local reset with nothing registered leaves only the two common keys; a registered key keeps its value while an unregistered neighbour goes; a key differing only in case goes; and a shared reset empties the store even with a key registered. It is also worth asserting that IsPreservedOnReset agrees with the outcome for each key. One thing still has to be checked elsewhere: whether the mail settings class has a reset of its own, since that would probably need to ask IsPreservedOnReset as well.

@@ -1,6 +1,6 @@
 /*
  * Agent-wide settings in a keyed store: an agent ID, a trace level that defaults to 1, and a reset
- * that either clears everything or keeps just those two keys.
+ * that either clears everything or keeps those two keys and any others marked to be preserved.
  */
 using EncoreClientLibrary.Classes;
 using System;
@@ -18,6 +18,17 @@
         public static string TRACELEVEL = "TraceLevel";
 
         #endregion Public Static Fields
+
+        #region Private Fields
+
+        /// <summary>
+        /// Keys beyond AGENTID and TRACELEVEL that a local reset keeps. The set belongs to this
+        /// object and is never written to the settings themselves.
+        /// </summary>
+        private readonly HashSet<string> m_hsPreservedKeys =
+            new HashSet<string>(StringComparer.Ordinal);
+
+        #endregion Private Fields
 
         #region Constructors
 
@@ -57,8 +68,9 @@
         #region Public Methods
 
         /// <summary>
-        /// With bShared true, every key is removed, including the agent ID. Otherwise only the
-        /// AGENTID and TRACELEVEL keys survive, compared case-sensitively. The keys are gathered
+        /// With bShared true, every key is removed, including the agent ID and any key passed to
+        /// PreserveOnReset. Otherwise only the AGENTID and TRACELEVEL keys and those passed to
+        /// PreserveOnReset survive, compared case-sensitively. The keys to remove are gathered
         /// first and removed in a second loop, because changing a collection inside a foreach over
         /// it invalidates the enumerator.
         /// </summary>
@@ -73,7 +85,7 @@
                 List<string> lsKeysToRemove = new List<string>();
                 foreach (var pair in m_Settings)
                 {
-                    if (!pair.Key.Equals(AGENTID) && !pair.Key.Equals(TRACELEVEL))
+                    if (!IsPreservedOnReset(pair.Key))
                     {
                         lsKeysToRemove.Add(pair.Key);
                     }
@@ -85,6 +97,29 @@
             }
         }
 
+        /// <summary>
+        /// Marks further keys that DefaultSettings(false) keeps, in addition to AGENTID and
+        /// TRACELEVEL. Keys are case-sensitive and need not be present in the store. The marking
+        /// lasts as long as this object; another object over the same settings does not share it.
+        /// Derived classes can call this from their constructors.
+        /// </summary>
+        public void PreserveOnReset(params string[] strKeys)
+        {
+            m_hsPreservedKeys.UnionWith(strKeys);
+        }
+
+        /// <summary>
+        /// Tells whether DefaultSettings(false) would keep the given key. DefaultSettings(true)
+        /// keeps no key at all. AGENTID and TRACELEVEL are read on every call because they are
+        /// assignable fields.
+        /// </summary>
+        public bool IsPreservedOnReset(string strKey)
+        {
+            return strKey == AGENTID
+                || strKey == TRACELEVEL
+                || m_hsPreservedKeys.Contains(strKey);
+        }
+
         #endregion Public Methods
     }
 }
